The water indicator throws its trend arrows away and builds new ones whenever the trend changes direction or the number of arrows changes. A level that wobbles between rising and falling therefore destroys and creates sprite objects on nearly every value, which is wasted work and garbage during play.

Arrows that already exist should be used again, and new ones should appear only when a column needs more than it has ever had. Spare arrows may stay under the indicator, hidden. What the player sees must stay the same: direction, arrow count, spacing, look, and the single arrow shown for a count of zero.

SetTrendIndicator works with two arrow columns, red for growing and blue for not growing. When the source is in use or recharging, it asks GetArrowCount for a length and compares that and the direction with what it remembers. On the first call, on a change of direction or on a new count, it sends the column for the new direction through RemoveArrows and then CreateArrows. RemoveArrows destroys every clone from index 1 up, and CreateArrows builds the same kind of clones again from the template.

The cost sits in the direction check. Each SetProgressBarValue call compares the new value with the previous one and passes the direction on, so a source that is drained and refilled at once can flip the trend from one value to the next. Each flip discards a column that is usually exactly right already: same template, same spacing, often the same length. Nothing about the arrows is out of date except whether they are active.

Take a steady count of 3 and values that alternate between falling and rising. The first falling value creates two blue clones and the first rising value creates two red ones. From then on, under the present lines, every value destroys two clones and creates two identical ones. With reuse, those first four clones are all that is ever made, and later values only switch sprites on and off.

A changing count shows the same waste in another way. Suppose the level keeps falling while the count goes 3, 5, 3. Today that creates two clones, then destroys two and creates four, then destroys four and creates two: eight created and six destroyed. If the column keeps what it has, the first step creates two, the second creates two more, and the third creates none and hides the arrows at indices 3 and 4.

So I want each array to hold every arrow made so far for its direction, and the remembered count to say how many of them show. The array grows when a larger count arrives and never shrinks. Only the column for the current direction needs a visible count, because the other one is hidden completely, so one _currentArrowCount is still enough and no length per column is required.

A simpler fix would rebuild only when the count changes and just toggle on a direction change. That fails as written, because only the column for the new direction is rebuilt and the other keeps its old length: after a count change during falling, the red column would come back with the wrong number of arrows. It would also still destroy clones on every count change. Keeping the arrows and showing the first few solves both cases with one rule.

I keep the existing condition for when a column is laid out. It could go away, since positioning existing clones is cheap, but then every value would rewrite transforms that have not moved. Keeping it also preserves the moments at which the template and trendArrowSpacing are read again. Today a rebuild picks up a changed spacing, atlas, sprite name, position or scale, so laying out a reused clone has to copy all of these, not only the position.

The template needs particular care. Awake stores redArrow and blueArrow at index 0, but CreateArrows is handed the field again on each rebuild, so a template assigned after Awake works today. The game tests do assign redArrow and blueArrow from code on the indicator they create, quite possibly after Awake has run. Trusting the index 0 stored in Awake would leave null there for good, so index 0 has to be refreshed from the field on every layout.

A count of zero is the other trap. CreateArrows starts with a one-element array holding the template and only replaces it when _currentArrowCount is above 0. With a count of 0, SetTrendIndicator then activates that array and the player sees one arrow. Showing the first zero arrows would silently change that, so the count is raised to at least 1 before it is compared and stored. A negative count, should one ever arise, ends up at one arrow both before and after.

Showing has to cover the whole array on every call, not only when the count changes. Walking all entries and activating those below the count means a spare that something else has switched on is hidden again at the next value. HideBothIndicatorArrows, with its calls that hide both arrays, covers the spares without change, because it passes the entire arrays and deactivates every non-null sprite in them.

HideShowArrows is public, so its signature and meaning stay. Hiding is the same as showing the first 0 sprites and showing is the same as showing all of them, so it can pass either 0 or the array length to the new helper. The null checks stay in that one loop. A clone that has been destroyed from outside leaves a Unity null in the array, and the next layout that reaches its index makes a replacement, much as a rebuild does now.

There are small differences beneath the visible result. Destroy only takes effect at the end of the frame, so today old and new clones exist together for a moment when the count changes; that overlap disappears. The template is also no longer switched off and straight back on during a rebuild. In exchange, an indicator keeps hidden clones up to the largest count each direction has needed. They are created under the indicator's own game object, so they go away with it. The two empty arrays that SetTrendIndicator allocates on every active call, only to overwrite them, can go as well.

A test should pin down identity and visibility together. With the source in use and a count of 3, I would send falling, rising and falling values, and check that the blue clones are the same objects after the third value as after the first and that exactly three blue arrows are active. The positions matter too: with a spacing of 20, the clones should sit 20 and 40 above the template in y.

A second test should take the count up and down again while the direction holds, checking that the extra arrows are inactive afterwards and that the number of children does not rise when the larger count returns. Two more cases guard the traps: a count of 0 still shows exactly the template, and a template assigned after Awake becomes visible on the first value in its direction. Changing trendArrowSpacing between two flips and checking the moved clones would cover the copying onto reused arrows.

@@ -4,7 +4,8 @@
  * or holds, and nothing while the source is neither used nor recharging. Each SetProgressBarValue
  * call compares the new value with the previous one and passes the direction to SetTrendIndicator.
  * An arrow column is the template sprite at index 0 plus clones offset by trendArrowSpacing, and
- * its length comes from GetArrowCount. Either waterSupply or extinguisher has to be set, in the
+ * the number shown comes from GetArrowCount. Clones are made when a column first needs them and
+ * are hidden, not destroyed, when it needs fewer. Either waterSupply or extinguisher has to be set, in the
  * inspector or through an Initialize overload, before the first value arrives.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     public UISprite blueArrow;
     public int trendArrowSpacing;
 
+    // Every arrow made so far for each direction. The column on show has its first
+    // _currentArrowCount entries active; all other entries are spares and stay hidden.
     private UISprite[] _redArrows;
     private UISprite[] _blueArrows;
 
@@ -72,22 +75,20 @@
 
     private void Awake()
     {
-        // _currentArrowCount is still 0 here, so each array holds just its template sprite.
-        _redArrows = CreateArrows(redArrow, true);
-        _blueArrows = CreateArrows(blueArrow, true);
+        // Each column starts with just its template sprite; LayOutArrows adds the clones.
+        _redArrows = new UISprite[] { redArrow };
+        _blueArrows = new UISprite[] { blueArrow };
     }
 
     public void SetTrendIndicator(bool growing)
     {
         if (_isBeingUsed || _isBeingRecharged)
         {
-            UISprite[] visibleArrows = new UISprite[0];
-            UISprite[] hiddenArrows = new UISprite[0];
-
-            int newArrowCount = GetArrowCount();
-
-            // A column is rebuilt only on the first call, a change of direction or a new count.
-            // Only the set for the new direction is rebuilt; the other keeps its old length.
+            // The template sprite is shown even for a count of 0.
+            int newArrowCount = Mathf.Max(1, GetArrowCount());
+
+            // A column is laid out only on the first call, a change of direction or a new count.
+            // Only the set for the new direction is laid out; the other is hidden completely.
             if (_currentGrowth == null || _currentGrowth != growing || newArrowCount != _currentArrowCount)
             {
                 _currentGrowth = growing;
@@ -95,13 +96,11 @@
 
                 if (growing)
                 {
-                    _redArrows = RemoveArrows(_redArrows);
-                    _redArrows = CreateArrows(redArrow, false);
+                    _redArrows = LayOutArrows(_redArrows, redArrow, newArrowCount);
                 }
                 else
                 {
-                    _blueArrows = RemoveArrows(_blueArrows);
-                    _blueArrows = CreateArrows(blueArrow, false);
+                    _blueArrows = LayOutArrows(_blueArrows, blueArrow, newArrowCount);
                 }
             }
 
@@ -109,10 +108,10 @@
             NGUITools.SetActive(plus, growing ? true : false);
             NGUITools.SetActive(minus, growing ? false : true);
 
-            visibleArrows = growing ? _redArrows : _blueArrows;
-            hiddenArrows = growing ? _blueArrows : _redArrows;
-
-            HideShowArrows(visibleArrows, false);
+            UISprite[] visibleArrows = growing ? _redArrows : _blueArrows;
+            UISprite[] hiddenArrows = growing ? _blueArrows : _redArrows;
+
+            ShowFirstArrows(visibleArrows, _currentArrowCount);
             HideShowArrows(hiddenArrows, true);
         }
         else
@@ -121,45 +120,44 @@
         }
     }
 
-    private UISprite[] RemoveArrows(UISprite[] arrows)
-    {
-        // Starts at 1 because index 0 is the template sprite, which is kept and reused by
-        // CreateArrows.
-        for (int i = 1; i < arrows.Length; i++)
-        {
-            if (arrows[i] != null && arrows[i].gameObject != null)
-            {
-                Destroy(arrows[i].gameObject);
-            }
-        }
-        return new UISprite[0];
-    }
-
-    private UISprite[] CreateArrows(UISprite arrow, bool hide)
-    {
-        UISprite[] arrows = new UISprite[1];
-        arrows[0] = arrow;
+    /// <summary>
+    /// Places the first count arrows of a column and returns the column, which is a longer array
+    /// if it had fewer than count entries. It never gets shorter: clones past count stay in it for
+    /// later use. Showing and hiding is left to ShowFirstArrows.
+    /// </summary>
+    private UISprite[] LayOutArrows(UISprite[] arrows, UISprite template, int count)
+    {
+        if (arrows.Length < count)
+        {
+            System.Array.Resize(ref arrows, count);
+        }
+
+        // The template can be assigned after Awake, so index 0 is set on every layout.
+        arrows[0] = template;
 
         // For a count of 3, the template sits at index 0 and clones at 1 and 2 sit 1 and 2 times
-        // trendArrowSpacing higher in y. All start inactive, and SetTrendIndicator activates them
-        // afterwards.
-        if (_currentArrowCount > 0)
-        {
-            arrows = new UISprite[_currentArrowCount];
-            arrows[0] = arrow;
-            NGUITools.SetActive(arrows[0].gameObject, false);
-
-            for (int i = 1; i < arrows.Length; i++)
-            {
-                UISprite sprite = NGUITools.AddSprite(base.gameObject, arrow.atlas, arrow.spriteName);
-                sprite.transform.localPosition = arrow.transform.localPosition + new Vector3(0, i * trendArrowSpacing, 0);
-                sprite.transform.localScale = arrow.transform.localScale;
-
-                arrows[i] = sprite;
-                NGUITools.SetActive(sprite.gameObject, false);
-            }
+        // trendArrowSpacing higher in y.
+        for (int i = 1; i < count; i++)
+        {
+            if (arrows[i] == null)
+            {
+                arrows[i] = NGUITools.AddSprite(base.gameObject, template.atlas, template.spriteName);
+            }
+            LayOutClone(arrows[i], template, i);
         }
         return arrows;
+    }
+
+    /// <summary>
+    /// Matches a clone to the template as it is now, since a reused clone may have been made
+    /// before the template or the spacing changed.
+    /// </summary>
+    private void LayOutClone(UISprite clone, UISprite template, int index)
+    {
+        clone.atlas = template.atlas;
+        clone.spriteName = template.spriteName;
+        clone.transform.localPosition = template.transform.localPosition + new Vector3(0, index * trendArrowSpacing, 0);
+        clone.transform.localScale = template.transform.localScale;
     }
 
     private int GetArrowCount()
@@ -215,11 +213,19 @@
     /// </summary>
     public void HideShowArrows(UISprite[] arrows, bool hide)
     {
+        ShowFirstArrows(arrows, hide ? 0 : arrows.Length);
+    }
+
+    /// <summary>
+    /// Activates the first count sprites and deactivates the rest, skipping null entries.
+    /// </summary>
+    private void ShowFirstArrows(UISprite[] arrows, int count)
+    {
         for (int i = 0; i < arrows.Length; i++)
         {
             if (arrows[i] != null && arrows[i].gameObject != null)
             {
-                NGUITools.SetActive(arrows[i].gameObject, !hide);
+                NGUITools.SetActive(arrows[i].gameObject, i < count);
             }
         }
     }
